A request to open a menu in the tabbed navigation area only works if the menu is already there. If it arrives before the root menu, handling it fails. If the root menu is there but still has no entries, a single-menu request is lost, and a deeper one passes its remainder on although no tab was chosen. Callers should not have to time their requests around menu loading. A request that comes too early should wait and be carried out once entries exist. If several come early, the latest counts. Requests made with entries present must behave as today.

The open-menu handler assumes the navigation tree is already filled. As soon as the path has at least one element it loops over RootItem.ChildItems, and RootItem simply returns _rootItem, a field without an initializer. Until a root has been assigned, that loop dereferences null and the handler throws. The sender has probably done nothing wrong; it has only asked earlier than the menu was delivered.

The second case is quieter. With a root whose ChildItems are still empty, the loop makes no pass, so nothing is selected. For a path of one element the request just disappears. For a longer path the code carries on to the Count > 1 branch, announces whatever Control.SelectedItem happens to be, and sends the tail of the path to the display area, although the first element never led to a tab. The class clearly expects children to come later, since it subscribes to ChildItemsChanged and relays it to the control.

Take the path "Device", "Diagnosis". With no root, the present lines throw at the foreach. With an empty root, they announce the current selection and send "Diagnosis" on at once. Under the new lines both cases store the message in _PendingOpenMenuMessage and return before any selection or sending. When a root with a "Device" entry is assigned, or the empty root gains that entry and raises its event, the same handler runs again with the stored message. It now reaches the loop, and GetRange(1, 1) yields "Diagnosis" for the display area, this time after the selection step. A path of just "Device" waits the same way and ends with the selection step only.

I let the request wait only while there are no menu entries at all, not until the named entry turns up. Waiting for the name looks attractive, but a misspelled or absent menu would then leave a request lying around indefinitely, and a much later menu change could pull the user away from the tab they are working in. While there are no entries there is presumably no tab to have chosen, so carrying out the request then overrides nobody. It also leaves requests made against a filled menu on their present route, including those whose first element matches nothing. HasMenuEntries counts only children that are IEddManagedMenuItem, because those are the only ones the loop can use.

The stored message is replayed from two points: the end of the RootItem setter and the handler for changed children. In both, the control is updated first, so that it knows the new root or the new children before a selection is made on it. Replaying goes through OnGuiDtmNavigationAreaOpenMenuMessage itself, not a second copy of the selection logic. That also settles the case where a root arrives still empty: the handler finds no entries, stores the same message again, and the next child change gives it another try.

One field is enough, not a queue. Opening several early paths in turn would only flicker through tabs to end at the last one, so a later early request replaces the former. Once entries exist, the handler clears the field before it selects or sends anything, so a reaction to those steps cannot replay the request, and a stale one cannot survive a newer request that is carried out directly. An empty path never enters that block, so it neither waits nor disturbs a waiting request.

Two points still need checking outside this class. If a root adds its children one by one and raises the event for each, the replay happens at the first entry, perhaps before the wanted one; I expect the event to follow a complete refresh. The display area may also receive the forwarded tail while the root message is still being distributed, and it probably copes because the selected-item message goes out just before it.

Tests should pin down a two-element request before the root, the same request against an empty root that is filled later, two early requests where only the second takes effect, and a further child change after the replay that sends nothing again. A request with entries present should show the same messages as now. The control class that owns this logic creates it with itself and hands messages to ReceiveMessage, and neither signature changes.

@@ -212,6 +212,9 @@
                 _rootItem.ChildItemsChanged += OnRootItemChildItemsChanged;
 
                 Control.RootItem = _rootItem;
+
+                // The control knows the new root now, so a waiting open request can be carried out.
+                OpenPendingMenu();
             }
         }
 
@@ -230,6 +233,8 @@
         private void OnRootItemChildItemsChanged(object sender, EventArgs e)
         {
             Control.OnRootItemChildItemsChanged();
+            // The first entries may have arrived with this change.
+            OpenPendingMenu();
         }
 
         private void OnControlSelectedTabChanged(object sender, EventArgs e)
@@ -281,6 +286,15 @@
             //Select the menu item in the tree to open
             if (msg.Menus.Count > 0)
             {
+                // Without any menu entries there is nothing to select yet, so the request waits
+                // for them. A later request replaces one that is still waiting.
+                if (!HasMenuEntries())
+                {
+                    _PendingOpenMenuMessage = msg;
+                    return;
+                }
+                _PendingOpenMenuMessage = null;
+
                 IEddManagedMenuItem menu;
                 foreach (IEddManagedItem item in RootItem.ChildItems)
                 {
@@ -299,6 +313,36 @@
                 SendMessage(new GuiDtmDisplayAreaOpenMenuMessage(msg.Menus.GetRange(1, msg.Menus.Count - 1)));
             }
         }
+
+        /// <summary>
+        /// Carries out the open request that is waiting for menu entries, if there is one.
+        /// </summary>
+        private void OpenPendingMenu()
+        {
+            if (_PendingOpenMenuMessage != null)
+            {
+                // The handler clears the waiting request, or keeps it if there are still no entries.
+                OnGuiDtmNavigationAreaOpenMenuMessage(_PendingOpenMenuMessage);
+            }
+        }
+
+        /// <summary>
+        /// True if a root item is set and has at least one menu among its children.
+        /// </summary>
+        private bool HasMenuEntries()
+        {
+            if (RootItem != null)
+            {
+                foreach (IEddManagedItem item in RootItem.ChildItems)
+                {
+                    if (item is IEddManagedMenuItem)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         
         #endregion Methods
 
@@ -314,6 +358,10 @@
         /// </summary>
         private int _GuiLockLevel;
         private IEddManagedMenuItem _rootItem;
+        /// <summary>
+        /// Latest open request that arrived before any menu entries, or null if none is waiting.
+        /// </summary>
+        private GuiDtmNavigationAreaOpenMenuMessage _PendingOpenMenuMessage;
         
         #endregion Internal Fields
     }
